When the player steps or undoes quickly, the body does not walk through the cells it passes. Each new move cuts off the animation still running and jumps the body onto the latest cell. A reset is the worst case: it undoes every step in one go, so the body teleports most of the way back and animates only the last cell.

Moves should play one after another along the real path. A backlog, such as a reset, should catch up quickly instead of taking as long as the original walk. The body should never be left between two cells. Other code should also be able to ask whether the body is still walking.

Today the visual movement works like this. Each `Move` call starts a new `AnimateMove` coroutine toward the cell of the current state. Before that, both `CommitStepTo` and `UndoStep` call `EnsurePosition`, which runs `StopAllCoroutines()` and puts the transform exactly on `state.x, state.y`. The comments say this guards against coordinates drifting to values like 2.999999.

That drift has a clear cause. `AnimateMove` writes the exact target only after its loop ends. Whenever it was interrupted halfway, the body was left at some fraction. The snap hides the symptom, but in doing so it throws away the remaining part of every walk.

The cost is easy to see with a reset. The game manager runs `while (player.CanUndo()) { Undo(true); }`, so every `UndoStep` happens in the same frame.

Take a path A→B→C→D and the default key delay of 0.2, which makes `resetSpeed` 10 units per second:
- The first undo snaps to D and starts a walk to C.
- The second undo stops it, snaps to C and starts a walk to B.
- The third undo snaps to B and walks to A.
- The body jumps from D straight to B and then animates a single cell for 0.1 seconds.

The same thing happens on a smaller scale when a step or undo comes in before the previous walk ends. `StopAllCoroutines()` is also broader than it needs to be: any other coroutine on this component would be killed with the walk.

What I want is a queue of waypoints played in order by one routine. Each waypoint holds the target cell and the speed it was requested at (step, undo or reset). `Move` keeps its signature and its callers. It now enqueues the current state's cell and starts the runner only if none is running.

The runner dequeues a waypoint and moves toward it with `MoveTowards`. It always ends by writing the exact target, so no fraction is ever carried into the next cell. With that guarantee, the snap in `CommitStepTo` and `UndoStep` and the comments about 2.999999 can go.

A plain queue alone would make a reset of thirty steps take as long as walking them, which is far too slow for a restart. So while walking toward a waypoint, the runner multiplies its speed by one plus the number of waypoints still waiting.

With no backlog, nothing changes. A single step at `stepSpeed` 5 still takes 0.2 seconds per cell, matching the key delay the comment in `Start` describes.

For the reset above, the first waypoint is dequeued during the very call that starts the runner, so it begins at normal speed. From the next frame on, two more cells are waiting and it moves at about 30 units per second. B follows at 20 and A at 10. The whole way back takes roughly 0.18 seconds, and the body visibly passes C and B.

With many steps, the total time grows only like a harmonic sum, so a long reset stays short. The factor is recomputed every frame. A walk already in progress therefore speeds up as soon as more moves pile up behind it.

I considered keeping the snap and merely skipping it when the previous walk had finished. That still teleports whenever moves overlap, which is exactly the reset case. I also considered collapsing a reset into one straight line to the start cell. That would cut through walls on a twisting path and needs knowledge of resets inside `Move`. The queue with catch-up treats steps, undos and resets alike.

There is one trap with Unity coroutines. `StartCoroutine` runs the routine synchronously up to its first `yield`. If every queued cell is already reached, for example on a commit to the same cell, the routine finishes inside `StartCoroutine` before the returned handle is stored.

If "running" were judged by `moveRoutine != null`, a stale handle would remain and the next `Move` would never start a walk. So I keep an explicit `IsMoving` flag, raised before `StartCoroutine` and cleared at the end of the routine. The stored handle is only used for stopping, and only while the flag is set.

The snap is still needed in one place. Unity stops a component's coroutines when its game object is deactivated. That would leave the body mid-cell, the queue full and the flag stuck on true.

A private `SnapToState` clears the queue, stops only the walk routine with `StopCoroutine`, resets the flag and puts the transform on the state's cell. `OnDisable` calls it. Awake always runs before any `OnDisable`, so the queue already exists by then.

`Awake` creates the queue and now also places the transform on the truncated cell it derives the state from. The first walk then starts on the grid instead of from a fractional editor position. For levels placed on integer positions, which is the normal case, nothing visibly changes.

The state side is untouched. `CommitStepTo` still pushes history, builds a fresh state and applies the prepared right hand. `UndoStep` still pops history, restores `newRightHand`, plays the reversed breaking clip and undoes the path. `X`, `Y`, `CanUndo`, `PreviousStepMatches` and everything the field, the game manager and the monster read come from `state` and `stateHistory`, which update immediately as before. Only the picture lags behind, and `IsMoving` tells other code whether it still does.

One behaviour does change. An undo pressed right after a step no longer snaps to the new cell before walking back. The body finishes the step at double speed and then returns. I think that reads more honestly than a jump.

The `Start` comment says one cell takes one key delay. With catch-up, that holds only when nothing is waiting, so I qualify it.

Tests should pin down several things:
- After a commit and an undo, once the walk ends, the transform equals the state cell exactly and `IsMoving` is false.
- A reset of several steps ends exactly on the start cell.
- Disabling the object mid-walk leaves the body on the state cell with nothing queued.
- A commit to the current cell does not leave `IsMoving` stuck.

@@ -22,6 +22,27 @@
 
 	private Stack<PlayerState> stateHistory;
 	private PlayerPath playerPath;
+
+  /// <summary>
+  /// One cell the body still has to walk to, with the speed the walk was requested at.
+  /// </summary>
+  private struct Waypoint
+  {
+    public Vector3 position;
+    public float speed;
+
+    public Waypoint(int x, int y, float speed)
+    {
+      position = new Vector3(x, y);
+      this.speed = speed;
+    }
+  }
+
+  // Cells the body walks through in order. The state is already on the last of them; only the
+  // picture lags behind.
+  private Queue<Waypoint> pendingMoves;
+  // Handle of the running walk, used only to stop it while IsMoving is set.
+  private Coroutine moveRoutine;
 	private GameObject screenRightHand;
   private GameObject playerBody;
   private GameObject playerDead;
@@ -32,10 +53,14 @@
 		// The cast truncates toward zero, so 2.9999 becomes 2; place the player on exact cells.
 		state.x = (int)transform.position.x;
 		state.y = (int)transform.position.y;
+		// Start the body on that exact cell too, so the first walk does not begin off the grid.
+		transform.position = new Vector3(state.x, state.y);
 
     IsDead = false;
+    IsMoving = false;
 
 		stateHistory = new Stack<PlayerState>();
+		pendingMoves = new Queue<Waypoint>();
 		playerPath = GetComponent<PlayerPath>();
 		screenRightHand = transform.Find("RightHand").gameObject;
     playerBody = transform.Find("PlayerBody").gameObject;
@@ -53,13 +78,20 @@
 
   void Start()
   {
-    // Speeds are units per second: a delay of 0.2 gives 5, so one cell takes one key delay; reset
-    // moves twice as fast.
+    // Speeds are units per second: a delay of 0.2 gives 5, so one cell takes one key delay when no
+    // other walk is waiting; reset moves twice as fast. A backlog walks faster, see WalkQueue.
     stepSpeed = 1f / GameManager.delayKeyPress;
     undoSpeed = 1f / GameManager.delayKeyPress;
     resetSpeed = 2f / GameManager.delayKeyPress;
   }
 
+  void OnDisable()
+  {
+    // Unity stops the coroutines of a disabled component, which would leave the body between two
+    // cells and the queue stuck; finish the walk on the spot instead.
+    SnapToState();
+  }
+
 	public int X
 	{
 		get { return state.x; }
@@ -85,6 +117,14 @@
     get { return state.currentHealth; }
   }
   public bool IsDead
+  {
+    get; private set;
+  }
+
+  /// <summary>
+  /// True while the body is still walking toward the cell of the current state.
+  /// </summary>
+  public bool IsMoving
   {
     get; private set;
   }
@@ -111,9 +151,6 @@
 
     stateHistory.Push(state);
 
-    // by some odd reason, players coordinates could end in 2.999999, and it just accumulates 
-
-    EnsurePosition();
     
 		state = new PlayerState {x = newX, y = newY,
 			leftHand = oldState.leftHand,
@@ -130,30 +167,61 @@
 		Move(stepSpeed);
 	}
 
-  private void EnsurePosition()
-  {
-    // Stops the running AnimateMove so it cannot move the player after the snap; this stops every
-    // coroutine on this component.
-    StopAllCoroutines();
+  /// <summary>
+  /// Drops every walk still waiting and puts the body straight on the cell of the current state.
+  /// </summary>
+  private void SnapToState()
+  {
+    // Only the walk is stopped; other coroutines on this component keep running.
+    if (IsMoving && moveRoutine != null)
+    {
+      StopCoroutine(moveRoutine);
+    }
+    moveRoutine = null;
+    IsMoving = false;
+    pendingMoves.Clear();
     transform.position = new Vector3(state.x, state.y);
   }
 
-
+  /// <summary>
+  /// Queues a walk to the cell of the current state. Walks play one after another, so a quick
+  /// series of steps or undos shows every cell passed instead of jumping over them.
+  /// </summary>
   private void Move(float speed)
 	{
-		StartCoroutine(AnimateMove(new Vector3(state.x, state.y), speed));
-	}
-
-  private IEnumerator AnimateMove(Vector3 to, float speed)
-  {
-    while (Vector3.Distance(transform.position, to) > 0.01f)
-    {
-      transform.position = Vector3.MoveTowards(transform.position, to, Time.deltaTime * speed);
-      yield return null;
-    }
-
-    // exact position in coordinates
-    transform.position = to;
+		pendingMoves.Enqueue(new Waypoint(state.x, state.y, speed));
+
+		// The flag is raised before starting: the routine may already finish inside StartCoroutine
+		// when every queued cell is reached, and it clears the flag itself.
+		if (!IsMoving)
+		{
+			IsMoving = true;
+			moveRoutine = StartCoroutine(WalkQueue());
+		}
+	}
+
+  private IEnumerator WalkQueue()
+  {
+    while (pendingMoves.Count > 0)
+    {
+      var waypoint = pendingMoves.Dequeue();
+      var to = waypoint.position;
+
+      while (Vector3.Distance(transform.position, to) > 0.01f)
+      {
+        // Every cell still waiting adds the speed once more, so a long backlog such as a reset
+        // catches up quickly while a single step keeps its normal pace.
+        float catchUp = 1 + pendingMoves.Count;
+        transform.position = Vector3.MoveTowards(transform.position, to, Time.deltaTime * waypoint.speed * catchUp);
+        yield return null;
+      }
+
+      // exact position in coordinates, so no fraction is carried into the next cell
+      transform.position = to;
+    }
+
+    IsMoving = false;
+    moveRoutine = null;
   }
 
 	public bool CanHandle(ItemType type)
@@ -234,8 +302,7 @@
 	/// </summary>
   public void UndoStep(bool isReset)
 	{
-    // by some odd reason, players coordinates could end in 2.999999, and it just accumulates 
-    EnsurePosition();  
+    // The walk back is queued behind any walk still playing, see Move.
 
     var oldRightHandItem = state.rightHand;
 
